Straight lines are very hard to pick with the mouse. A purely vertical or horizontal line can only be hit within its own drawn width, so a thin one needs almost pixel-exact aim, and a line with a slight slope is no easier.

Add an integer LineHitWidth property on SelectTool, in twips, that gives polygons a minimum clickable width and height in point searches. Ctrl drill-through should honour the same area, so a line picked this way can also be clicked past. It is off at 0, the default, and then every result stays as it is today. Rectangle searches and resize handles are unaffected.

The point test for a single object takes GetRectangle and asks whether it contains the point. For a CxPolygon with a zero-width or zero-height box it first substitutes LineWidth, because Contains never matches an empty side. That makes a straight line hittable at all, but only across the width it is drawn with. At the usual 96 dpi a pixel is 15 twips, so a line 20 twips wide leaves a target of little more than one pixel.

A line that is almost straight fares no better. If its box is 30 twips wide, the zero check does not apply and the plain 30 twips are what the user has to hit. So the need is not only about empty boxes: any polygon box with a very narrow side is awkward to click, and a useful option has to cover both cases.

The drill-through blocks add a second wrinkle. With OnCtrlButton set, both the layer overload and the object list overload ask whether currentObject lies under the point, and they use its plain rectangle. For a purely vertical line that rectangle has width 0, so the answer is always no. If I widened only the ordinary hit test, a click beside a line would select it, and a Ctrl click on the same spot would not recognise it as the current object. The line would most likely just be returned again instead of what is beneath it.

So I want one place that decides the rectangle for point searches, used by all three tests. I add a private helper, GetPointHitRectangle, which returns GetRectangle untouched when the option is off or the object is not a CxPolygon. Otherwise it widens each side that is too small, keeping the box centred. The option is a plain int property, LineHitWidth, starting at 0, written in the same style as OnCtrlButton.

The minimum is the larger of LineHitWidth and the polygon's LineWidth. Without that, setting 120 on a line drawn 200 twips wide would shrink its target to 120, since the helper would produce a non-empty box and the existing LineWidth substitution would no longer apply. An option meant to make lines easier to hit must never make a thick one harder, so the drawn width stays the floor.

Take a vertical line at X 100 with width 0 and LineWidth 20, and LineHitWidth set to 120. Under the present lines the box becomes X 90, width 20, which matches x from 90 to 109, so a click at x 130 misses. Under the new lines the helper moves X to 40 and sets the width to 120, matching 40 to 159, and the same click hits, provided y is within the line's extent. In the drill-through test, x 130 and even x 100 fail today because the width is 0; with the option on, both fall inside the widened box and the line counts as the current object.

For the slightly sloped case, a box at X 100 with width 30 matches 100 to 129 today. With 120 requested and a LineWidth of 20, X moves by half the missing 90, to 55, and the box covers 55 to 174. The long side is already above the minimum and is left alone, so the line does not gain extra reach past its ends.

I considered inflating every object by a tolerance instead. That is simpler to state, but it suits this tool badly: neighbouring boxes, table cells above all, would start to overlap, and a click just inside one could return the other. Ordinary boxes already offer a large target. Limiting the option to CxPolygon follows the distinction the point test already makes and leaves every other object with its exact rectangle.

I also considered replacing the LineWidth substitution with the helper entirely. That would make drill-through recognise thin lines even with the option off, which changes what a Ctrl click returns today. It may be worth wanting, but it is a different decision. I leave the existing substitution in place for the default case: with LineHitWidth at 0 the helper hands back the same rectangle as before, and all three tests behave exactly as they do now. When the option is on, no polygon side is empty any more, so the substitution simply has nothing to do.

DocEditControl creates the tool with its parameterless constructor and passes points converted by PixelToTwips, so it keeps its current results until someone sets the property, and twips are the natural unit. A negative value is treated like 0 rather than rejected, because it has no sensible meaning as a width and the other setters here accept whatever they are given.

There is one cost to accept. A widened line that lies above another object now claims clicks near it that used to reach the object below. That is inherent in a larger target, which is why the option is off by default, and it is also why drill-through has to share the same box: a Ctrl click is the way past the line. The rectangle overloads and the handle tests keep their own geometry, and the property's comment says so. The comments on the drill-through test and on the LineWidth substitution also need rewording, as both describe only the default case.

Tests should pin the default first: for the vertical line above, x 90 and 109 hit and x 89 and 110 miss. With 120 set, 40 and 159 should hit while 39 and 160 miss, and a line drawn 200 wide should keep its 200. A Ctrl click at x 130 with the line current and a box beneath it in the same list should return the box. Finally, an object that is not a polygon should give identical answers with the option on and off.

@@ -56,6 +56,22 @@
             set { onCtrlButton = value; }
         }
 
+        /// <summary>
+        /// Backing value of LineHitWidth, in twips; 0 switches the widening off.
+        /// </summary>
+        private int lineHitWidth;
+
+        /// <summary>
+        /// Smallest width and height, in twips, that a polygon offers to the point searches, so
+        /// thin lines are easier to click. 0, the default, and negative values leave the hit area
+        /// as it is. Rectangle searches and resize handles do not use it.
+        /// </summary>
+        public int LineHitWidth
+        {
+            get { return lineHitWidth; }
+            set { lineHitWidth = value; }
+        }
+
         [IndexerName("Items")]
         public CxObject this [int index]
 		{
@@ -165,8 +181,9 @@
 			CxObject cxObj = null;
 
             bool flg = false;
-            // The current object is tested against the point shifted by its own layer offsets,
-            // using its plain rectangle without the line widening applied in the object overload.
+            // The current object is tested against the point shifted by its own layer offsets.
+            // Its rectangle is widened only when LineHitWidth is set; otherwise it is the plain
+            // one, without the line width fallback applied in the object overload.
             if (onCtrlButton == true && this.currentObject != null) //論理グループのドリルスルー対応
             {
                 CxLayer cxParentLayer = this.currentObject.layer;
@@ -178,7 +195,7 @@
                     localPoint.Offset(-(int)(cxParentLayer.Page.OffsetX + cxParentLayer.OffsetX),
                         -(int)(cxParentLayer.Page.OffsetY + cxParentLayer.OffsetY));
                 }
-                if (this.currentObject.GetRectangle().Contains(localPoint) == true)
+                if (GetPointHitRectangle(this.currentObject).Contains(localPoint) == true)
                 {
                     cxObj = this.currentObject;
                 }
@@ -229,15 +246,15 @@
                 // point is unchanged.
                 point.Offset(-(int)(targetLayer.Page.OffsetX + targetLayer.OffsetX),
                              -(int)(targetLayer.Page.OffsetY + targetLayer.OffsetY));
-                Rectangle _rect = cxObject.GetRectangle();
+                Rectangle _rect = GetPointHitRectangle(cxObject);
 
 //	high lightした時に直線の場合に@20が崩れるのを補正して対応
                 if (cxObject is CxPolygon)
                 {
-                    // A purely vertical or horizontal line has a zero-width or zero-height box,
-                    // which Contains never matches, so it is widened to the line width and centred
-                    // on the line. Example: X 100, width 0, line width 20 gives X 90, width 20,
-                    // matching x from 90 to 109.
+                    // Without LineHitWidth, a purely vertical or horizontal line still has a
+                    // zero-width or zero-height box here, which Contains never matches, so it is
+                    // widened to the line width and centred on the line. Example: X 100, width 0,
+                    // line width 20 gives X 90, width 20, matching x from 90 to 109.
                     if (_rect.Width == 0)
                     {
                         _rect.Width = (int)(cxObject as CxPolygon).LineWidth;
@@ -294,7 +311,7 @@
                     localPoint.Offset(-(int)(cxParentLayer.Page.OffsetX + cxParentLayer.OffsetX),
                         -(int)(cxParentLayer.Page.OffsetY + cxParentLayer.OffsetY));
                 }
-                if (this.currentObject.GetRectangle().Contains(localPoint) == true)
+                if (GetPointHitRectangle(this.currentObject).Contains(localPoint) == true)
                 {
                     cxObject = this.currentObject;
                 }
@@ -326,6 +343,41 @@
 			}
 			return null;
 		}
+
+        /// <summary>
+        /// Rectangle used by the point searches and by the drill-through test of the current
+        /// object, so both agree on where a line can be clicked. Only polygons are widened, and
+        /// only when LineHitWidth is set.
+        /// </summary>
+        private Rectangle GetPointHitRectangle(CxObject cxObject)
+        {
+            Rectangle rect = cxObject.GetRectangle();
+            CxPolygon poly = cxObject as CxPolygon;
+
+            if (lineHitWidth <= 0 || poly == null)
+            {
+                return rect;
+            }
+
+            // The drawn line width is the lower limit, so a thick line never gets a smaller hit
+            // area than it has without the option.
+            int minSize = Math.Max(lineHitWidth, (int)poly.LineWidth);
+
+            // Each side below the minimum grows evenly in both directions. Example: X 100,
+            // width 0, minimum 120 gives X 40, width 120, matching x from 40 to 159.
+            if (rect.Width < minSize)
+            {
+                rect.X -= (minSize - rect.Width) / 2;
+                rect.Width = minSize;
+            }
+            if (rect.Height < minSize)
+            {
+                rect.Y -= (minSize - rect.Height) / 2;
+                rect.Height = minSize;
+            }
+
+            return rect;
+        }
 
         /// <summary>
         /// Objects that are null, hidden or not selectable are never hit; subclasses can override
